The leaderboard only shows the top few players, as many as there are rows. When the local player ranks below those rows, the board shows nothing of them: their line is never written and no row is outlined. On a crowded match most players never learn their own standing. Use the last row to show the local player's real rank, name and score whenever they fall below the visible rows, and outline that row. The top rows, the leader row and the win handling stay as they are. Designers need a switch to turn this off.

Each physics step, FixedUpdate sorts the spawner's players by negated total score into playersRanked. It writes one line per row for indices that are below both ActiveBars.Count and playersRanked.Count, then calls SetPlacement with the local player's index in that list. The row count comes from Settings.UI.LEADERBOARDLENGHT in Awake. So a player at index 6 on a five-row board gets no line. SetPlacement(6) compares every row index against 6, finds no match, and turns every outline off. The doc comment on SetPlacement admits this ("one past the row count, turns every outline off"). That is the gap. As soon as the local player drops out of the top rows, the board gives no sign of where they stand.

The fix is to give up the last row to the local player in exactly that case. I keep this decision in one small predicate. It is pinned only when the option is on, the local rank is at or beyond ActiveBars.Count, and the board has more than one row. A second helper maps a row to the rank whose player should appear in it: the row's own index normally, and the local rank for the last row when pinned. The loop then reads playersRanked at that rank. It formats the line with that rank plus one, so the pinned row reads "#7 name : score" and not "#5". It sets the quit marker from that same player. The outline call passes the last row's index when pinned and the plain IndexOf result otherwise.

I considered a separate extra row below the board for the local player. The rows are built once in Awake from the template, and the board's length is a setting. A permanent extra row would change its size for every match, and it would sit empty whenever the local player is already in the top rows. Reusing the last row keeps the board's shape and needs no new objects. I also considered changing SetPlacement to clamp ranks past the end onto the last row. That would outline a row that shows someone else's line, which is misleading. SetPlacement keeps its current contract: it enables only the index it is given. The caller decides which index that is.

The one-row case needs care. Row 0 gets the Leader colour in Awake. With a single row, pinning would replace the leader's line with the local player's line, still drawn in the Leader colour. So the predicate requires ActiveBars.Count greater than 1, and a one-row board behaves as today. A rank of -1 is another edge: when ps.GetPlayer is not in the list, IndexOf returns -1. That is below ActiveBars.Count, so it never pins, and SetPlacement still gets -1 and clears every outline as before.

Take a five-row board and eight players, with the local player at index 6. Today the rows read #1 to #5, SetPlacement(6) disables all five outlines, and nothing shows the local player. With the new lines, rows 0 to 3 read #1 to #4, and row 4 reads "#7" with the local player's name and total score, carrying their quit marker. SetPlacement(4) outlines that row. Now take the local player at index 2 in the same match. The predicate is false because 2 is below 5, the rows read #1 to #5 as today, and SetPlacement(2) outlines the third row. The fifth-ranked player at index 4 shows normally, because nothing is pinned.

Pinning can only happen when playersRanked.Count exceeds ActiveBars.Count, because the local rank must be at least the row count. So the loop's second bound, x below playersRanked.Count, always reaches the last row in that case, and the pinned row is always written. The comment about extra rows keeping earlier text stays true, since pinning never touches a row the loop skips. One subtlety: when the local player climbs back into the top rows, the last row goes back to its normal occupant on the same step. While there are at least as many players as rows, every row index up to the row count is rewritten each step, so no stale pinned line lingers.

The win path reads playersRanked[0] and is untouched, so OnWin still goes to the top scorer. GetRank also returns the plain IndexOf from the same list, so callers that ask for a player's rank still get the true zero-based rank, not a row index. Nothing outside this class needs to change. The board is created through Add<LeaderBoardPanel> and held in a GameUI field, so a new public field with a default value is compatible with both.

The option is a public bool, PinLocalPlayer, shown in the inspector below Leader and the other serialized fields. It defaults to true because showing the player's own standing is the wanted behaviour. Setting it to false restores the present board exactly: the predicate is then always false, each row maps to its own index, and SetPlacement receives IndexOf as today. I also update the header comment and the SetPlacement summary so they describe the pinned row, since the summary currently says outside ranks leave the board without an outline.

A test should pin down four cases. On a five-row board with eight players and the local player at index 6, the last row's text starts with "#7" and only outline 4 is enabled. With the option off, the same setup leaves all outlines disabled and the last row at "#5". A one-row board never pins. A local player inside the top rows gets the ordinary layout with their own row outlined. A final check should confirm that GetRank still returns 6 for the pinned player.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-length leaderboard of text bars, built from a template row, in step with the
  * players held by the PlayerSpawner. Each physics step it ranks players by total score, writes
- * their lines and quit markers, outlines the local player's row, and counts living players. When
+ * their lines and quit markers, outlines the local player's row, and counts living players. If the
+ * local player ranks below the visible rows, the last row can show their real rank instead. When
  * one player remains alive, it fires the top-ranked player's win event once and freezes the board.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private int leaderboardlenght;
     public int livingPlayers;
 
+    // When the local player ranks below the visible rows, the last row shows their line (with their
+    // real rank) and is outlined, so they always see where they stand. Boards of one row never pin.
+    public bool PinLocalPlayer = true;
+
     private void Awake()
   {
     leaderboardlenght = Settings.UI.LEADERBOARDLENGHT;
@@ -46,7 +51,9 @@
   }
     /// <summary>
     /// Enables only the outline at the given index; a rank of -1 from IndexOf, or one past the row
-    /// count, turns every outline off. It does nothing when the rank is unchanged.
+    /// count, turns every outline off. A pinned local player is passed as the last row's index, so
+    /// only an unpinned rank past the rows clears the outlines. It does nothing when the rank is
+    /// unchanged.
     /// </summary>
     void SetPlacement(int rank)
   {
@@ -60,6 +67,27 @@
         }
   }
 
+    /// <summary>
+    /// True when the local player's rank falls below the visible rows and the last row should show
+    /// them instead. The leader row is never given up, so a board of one row is never pinned, and a
+    /// missing local player (rank -1) is never pinned.
+    /// </summary>
+    bool IsLocalPlayerPinned(int localRank)
+    {
+        return PinLocalPlayer && ActiveBars.Count > 1 && localRank >= ActiveBars.Count;
+    }
+
+    /// <summary>
+    /// Returns the zero-based rank of the player whose line belongs in the given row: the row itself,
+    /// or the local player's rank for the last row when the local player is pinned.
+    /// </summary>
+    int RankForRow(int row, int localRank)
+    {
+        if (IsLocalPlayerPinned(localRank) && row == ActiveBars.Count - 1)
+            return localRank;
+        return row;
+    }
+
     private void FixedUpdate()
     {
         if (StartedEndSequence) return;
@@ -70,13 +98,16 @@
         livingPlayers= playersRanked.Count(item => item.IsAlive);
         // Rows are only written for players that exist, so with fewer players than rows the extra
         // rows keep their earlier text.
+        int localRank = playersRanked.IndexOf(ps.GetPlayer);
         for (int x = 0; x < ActiveBars.Count && x < playersRanked.Count; x++)
         {
-            var item = playersRanked[x];
-            ActiveBars[x].Item1.text=string.Format(ScoreLine,x+1,item.playerName,item.GetTotalScore() );
+            // A pinned local player always ranks past the rows, so the last row is reached here.
+            int rank = RankForRow(x, localRank);
+            var item = playersRanked[rank];
+            ActiveBars[x].Item1.text=string.Format(ScoreLine,rank+1,item.playerName,item.GetTotalScore() );
             ActiveBars[x].Item2.SetActive(item.HasQuit);
         }
-       SetPlacement(playersRanked.IndexOf(ps.GetPlayer));
+       SetPlacement(IsLocalPlayerPinned(localRank) ? ActiveBars.Count - 1 : localRank);
         if (livingPlayers == 1)
         {
             // Once the flag is set, later physics steps return early, so the win event fires only
